The four boss attacks (gun, rocket, hand and grenade) each carry their own copy of the same opening: clear the flags, store the attack type, then either start the attack at once or go through the lead-in. The copies differ only in a number and a parameter name, so any change to how an attack begins has to be repeated four times, and a slip in one copy is easy to miss. That opening should be written once. The public attack methods, their stored types and the animator parameters they set must stay exactly as they are.

Each of the four attack methods opens the same way. It calls ResetAll, writes a number into whitAttackType, and then branches on isWhitAttack: when the argument is false it sets the attack's own animator bool to true, and when it is true it calls WhitAttack. The gun stores 10 and uses IsGunAttack, the rocket stores 8 and uses IsRocketAttack, the hand attack stores 7 and uses IsHandAttack, and the grenade stores 6 and uses IsGrenadeAttack. Nothing else separates them.

The cost of this is in maintenance rather than in play. The type and the flag name have to agree with each other, and today that pair is spread over several lines inside a branch that looks identical in every method. Somebody adding a step to the start of an attack has to find all four copies, and somebody pasting a fifth attack can change the number and forget the string. Having the pair side by side on one line makes such a mismatch much easier to spot.

I want one private method, StartAttack, that takes the attack type, the flag name and isWhitAttack, and holds the sequence as it stands now. Each public method then becomes a single call with its own two values. I keep the public names and the single bool parameter, because the boss AI calls all four attacks with both true and false, and those calls have to keep compiling and doing the same thing. The new method gets no access modifier, so it is private and adds nothing to what other classes can call.

One alternative is a lookup from attack type to flag name, so that callers pass only the number. That adds a table to keep in step with the numbers, and it hides the flag name from the method that is about that attack. Replacing the numbers with an enum is another option, but it would reach into every other place that reads whitAttackType and is a separate question. Passing the two literals directly is the smallest thing that removes the repetition.

I also consider setting the lead-in flag directly in the shared method instead of calling WhitAttack. I prefer the call: WhitAttack already exists as the way to start the lead-in, and copying its content would create a new duplicate while I am removing old ones. The order stays ResetAll first, then the type, then the branch, so the type is already stored by the time the lead-in is requested. That matters because the comment in the gun attack says Update later requests IsGunAttack from the lead-in.

Two inputs show that the result is unchanged. GrenadeAttack(false) today resets the flags, stores 6 and sets IsGrenadeAttack to true; afterwards it passes 6, "IsGrenadeAttack" and false, and the shared method resets, stores 6 and sets that same bool. HandAttack(true) today resets, stores 7 and calls WhitAttack without setting IsHandAttack itself; afterwards it passes 7, "IsHandAttack" and true, and the shared method again stores 7 and calls WhitAttack, leaving the flag name unused on that path.

The main risk is a wrong pairing while moving the values, since the flag becomes an ordinary string argument and the compiler cannot tell one name from another. I check each number against its string: 10 with the gun, 8 with the rocket, 7 with the hand, 6 with the grenade. The gun comment about the 95% point stays where it is, because it describes that attack alone, and the shared method gets a short summary that explains when the flag is set and when it is not.

A test should pin down all four attacks with both argument values. With false, the attack's own bool should be true after the call; with true, that bool should still be false right after the call, because the lead-in comes first. Checking the stored type directly is harder, so the practical check is probably to let the lead-in play and confirm that the matching attack follows. The callbacks that end each attack are left alone, so they need no new coverage here.

@@ -236,11 +236,20 @@
     {
         // With isWhitAttack the lead-in plays and Update requests IsGunAttack at 95%; otherwise
         // the gun attack starts at once.
-        ResetAll();
-        whitAttackType = 10;
+        StartAttack(10, "IsGunAttack", isWhitAttack);
+    }
+
+    /// <summary>
+    /// Common start of the four attacks: stores the type, then either sets attackFlag at once or,
+    /// with isWhitAttack, plays the lead-in and leaves attackFlag to Update.
+    /// </summary>
+    void StartAttack(int attackType, string attackFlag, bool isWhitAttack)
+    {
+        ResetAll();
+        whitAttackType = attackType;
         if (!isWhitAttack)
         {
-            m_Animator.SetBool("IsGunAttack", true);
+            m_Animator.SetBool(attackFlag, true);
         }
         else
         {
@@ -257,16 +266,7 @@
     //  RocketAttack
     public void RocketAttack(bool isWhitAttack)
     {
-        ResetAll();
-        whitAttackType = 8;
-        if (!isWhitAttack)
-        {
-            m_Animator.SetBool("IsRocketAttack", true);
-        }
-        else
-        {
-            WhitAttack();
-        }
+        StartAttack(8, "IsRocketAttack", isWhitAttack);
         
     }
     public void RocketAttackCallBack()
@@ -278,16 +278,7 @@
     //  HandAttack
     public void HandAttack(bool isWhitAttack)
     {
-        ResetAll();
-        whitAttackType = 7;
-        if (!isWhitAttack)
-        {
-            m_Animator.SetBool("IsHandAttack", true);
-        }
-        else
-        {
-            WhitAttack();
-        }
+        StartAttack(7, "IsHandAttack", isWhitAttack);
         
     }
     public void HandAttackCallBack()
@@ -299,16 +290,7 @@
     //  GrenadeAttack
     public void GrenadeAttack(bool isWhitAttack)
     {
-        ResetAll();
-        whitAttackType = 6;
-        if (!isWhitAttack)
-        {
-            m_Animator.SetBool("IsGrenadeAttack", true);
-        }
-        else
-        {
-            WhitAttack();
-        }
+        StartAttack(6, "IsGrenadeAttack", isWhitAttack);
         
     }
     public void GrenadeAttackCallBack()
